The database tests mostly check return values and row counts, and say little about what a table actually contains afterwards. A transfer that copied the wrong values, or that left old rows behind in the target, could still pass. So could a failed or no-op command that damaged existing rows, or an insert that ignored parameter names and relied on their order. The tests should pin down the exact titles and values left after inserts, failures, transfers and deletes, including a target that already holds unrelated data, so that silent data corruption is caught.

The weak spot is clearest in the Transfert test. It calls BaseDB.Transfert twice from TableTest to TableCopie and then asserts only that TableCopie has 2 rows. The comment draws a firm conclusion from that: the target's rows are replaced rather than appended to. A count of 2 does rule out plain appending, but it says nothing about which two rows are there, or whether their values survived the copy.

There is also a subtler hole. Nothing in that test puts foreign data into TableCopie before the first call. Suppose Transfert merged rows by Idx, overwriting matching ids and leaving the rest. The first call would give 2 rows, the second would overwrite the same 2, and the test would pass. If TableCopie first holds H2SO4 under Idx 9, that merging version ends with 3 rows, while a real replacement ends with CH3COOH and HCl only. The id has to lie outside the source's ids, because a stale row at Idx 1 would be overwritten by both behaviours and prove nothing.

The insert test has a similar blind spot around parameters. Its names are listed as @Titre then @Valeur, the same order as the placeholders in the command. An implementation that ignored the names and bound values by placeholder order would behave identically. Listing @Valeur first, with 9.25 then NH4+, separates the two: binding by name gives title NH4+ and value 9.25, whereas binding by placeholder order would put 9.25 in Titre and NH4+ in Valeur. The same row and the same expected id of 3 keep that case easy to compare with its neighbour.

The ordering check in the insert test looks at the first and third titles only. I want the whole table there: NH4+, CH3COOH, HCl with 9.25, 4.76 and -7.0. That covers both existing title assertions and adds the middle row, the row count and every value, so nothing currently checked is lost.

Since several tests need the same kind of comparison, I put it in one helper, AssertRows, which takes a table and parallel arrays of titles and values. It reads through ExecuteQueryAll sorted on Valeur with -1, a call the tests already make, so the expected order is deterministic as long as the values differ. A second small helper, AssertSeededRows, states the common expectation of CH3COOH at 4.76 followed by HCl at -7.0. Spelling out rows and casts in each test would bury the point of each case.

I considered reading the tables through a raw SQLite connection so that the check did not depend on BaseDB. That would add a second access path with its own connection handling to a file where Dispose already has to clear pools before deleting the database. The insert test already depends on ExecuteQueryAll returning correct rows, so using it for the helper adds no new kind of trust. If reading and writing were ever wrong in exactly compensating ways the helper would miss it, but that is a remote case.

Values are compared to ten decimal places. 9.25 and -7.0 are exact in binary but 4.76 is not, and it travels through an SQL literal on one side and a C# literal on the other. Ten places still catches any real mix-up without making the test depend on the last bit of two separate number parsers.

For failures, the present ExecuteNonQuery case uses a column that does not exist, so SQLite should reject it while preparing the statement. A valid statement that is refused while running is a different path, and inserting H2SO4 with Idx 1, which HCl owns, exercises it. The call should return -1, leave an error in DbError, and leave HCl at -7.0. Without that last check, a version that replaced the conflicting row and still reported failure would go unnoticed.

In that new case I assert that DbError is not AUCUNE rather than naming SQLITEERROR. The existing failure cases establish SQLITEERROR for statements that cannot be prepared; a constraint violation probably maps to the same value, but the enum may hold something more specific. What matters is that the failure is recorded. The existing SQLITEERROR assertion remains as strict as it is.

Because DbError is static, order matters whenever contents are checked too. The content check itself runs a query through BaseDB, which might touch the error state, so it always comes after the DbError assertion. The no-row test gets the same treatment: it currently asserts only that Execute returns true for deleting H2SO4. I reset DbError first, assert it is still AUCUNE afterwards, and confirm that both seeded rows remain, since a delete whose condition was lost would return true as well.

In the Transfert test I check the target after the first call and again after the second. The first check shows that the stale row goes at once; the second keeps the repeat-run guarantee the current count was there for, with its 2 rows now identified. TableTest is checked as well, because a transfer that moved rows instead of copying them would be a serious bug. Only titles and values are compared, not ids, since the present assertions promise nothing about whether Idx is carried over.

The end of that test deletes TableTest and inserts HF into it. Adding a check there that TableCopie still holds the two copied rows pins Delete to the table it was given and shows that the copy is independent of its source. If any of these cases fails on first run, I would treat it as a finding about BaseDB to investigate rather than soften the expectation, because each one follows from what the existing comments already claim. The header comment also needs to mention exact rows, since row counts alone no longer describe what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its own temporary SQLite file with two identical tables and two seeded rows,
- * then calls BaseDB on it by connection string. The tests check the returned ids and row counts,
- * the error state, and how Transfert and Delete rewrite table contents. Dispose releases pooled
+ * then calls BaseDB on it by connection string. The tests check the returned ids, the exact rows
+ * that each call leaves in a table, the error state, and how Transfert and Delete rewrite table
+ * contents. Dispose releases pooled
  * connections and then removes the file.
  */
 using System;
@@ -42,6 +43,25 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Checks that the table holds exactly these rows, given in descending order of Valeur.
+        /// </summary>
+        void AssertRows(string table, string[] titres, double[] valeurs)
+        {
+            var dt = BaseDB.ExecuteQueryAll(conn, table, "Valeur", -1);
+            Assert.Equal(titres.Length, dt.Rows.Count);
+            for (int i = 0; i < titres.Length; i++)
+            {
+                Assert.Equal(titres[i], dt.Rows[i]["Titre"]);
+                Assert.Equal(valeurs[i], Convert.ToDouble(dt.Rows[i]["Valeur"]), 10);
+            }
+        }
+
+        void AssertSeededRows(string table)
+        {
+            AssertRows(table, new[] { "CH3COOH", "HCl" }, new[] { 4.76, -7.0 });
+        }
+
         [Fact]
         public void InsertWithParametersThenQuery()
         {
@@ -58,11 +78,20 @@
             Assert.Equal(2, BaseDB.Existe(conn, "TableTest", "CH3COOH"));
             Assert.Equal(-1, BaseDB.Existe(conn, "TableTest", "H2SO4"));
 
-            // The -1 sorts by Valeur in descending order (9.25, 4.76, -7.0), so NH4+ comes first
-            // and HCl third.
-            var ordered = BaseDB.ExecuteQueryAll(conn, "TableTest", "Valeur", -1);
-            Assert.Equal("NH4+", ordered.Rows[0]["Titre"]);
-            Assert.Equal("HCl", ordered.Rows[2]["Titre"]);
+            // AssertRows reads with -1, which sorts by Valeur in descending order, so NH4+ comes
+            // first and HCl third.
+            AssertRows("TableTest", new[] { "NH4+", "CH3COOH", "HCl" }, new[] { 9.25, 4.76, -7.0 });
+        }
+
+        [Fact]
+        public void ParametersAreBoundByName()
+        {
+            // The names come in the opposite order to the placeholders, so binding by placeholder
+            // order would swap the title and the value.
+            int id = BaseDB.ExecuteNonQuery(conn, "INSERT INTO TableTest (Titre, Valeur) VALUES (@Titre, @Valeur)",
+                new StringCollection() { "@Valeur", "@Titre" }, new List<object>() { 9.25, "NH4+" });
+            Assert.Equal(3, id);
+            AssertRows("TableTest", new[] { "NH4+", "CH3COOH", "HCl" }, new[] { 9.25, 4.76, -7.0 });
         }
 
         [Fact]
@@ -79,29 +108,53 @@
             Assert.Equal(-1, BaseDB.ExecuteNonQuery(conn, "INSERT INTO TableTest (Inconnue) VALUES (@v)",
                 new StringCollection() { "@v" }, new List<object>() { 1 }));
             Assert.Equal(DBERROR.SQLITEERROR, BaseDB.DbError);
+            AssertSeededRows("TableTest");
+        }
+
+        [Fact]
+        public void ARowWithATakenIdIsRefused()
+        {
+            // The statement itself is valid; it fails only when it runs, because HCl already has
+            // Idx 1.
+            BaseDB.DbError = DBERROR.AUCUNE;
+            Assert.Equal(-1, BaseDB.ExecuteNonQuery(conn, "INSERT INTO TableTest (Idx, Titre, Valeur) VALUES (@Idx, @Titre, @Valeur)",
+                new StringCollection() { "@Idx", "@Titre", "@Valeur" }, new List<object>() { 1, "H2SO4", -3.0 }));
+            Assert.NotEqual(DBERROR.AUCUNE, BaseDB.DbError);
+            AssertSeededRows("TableTest");
         }
 
         [Fact]
         public void ACommandThatChangesNoRowSucceeds()
         {
             // A command that matches no row still counts as success.
+            BaseDB.DbError = DBERROR.AUCUNE;
             Assert.True(BaseDB.Execute(conn, "BEGIN; DELETE FROM TableTest WHERE Titre = 'H2SO4'; COMMIT;"));
+            Assert.Equal(DBERROR.AUCUNE, BaseDB.DbError);
+            AssertSeededRows("TableTest");
         }
 
         [Fact]
         public void TransfertReplacesRowsAndDeleteRestartsTheIds()
         {
-            // Running Transfert twice still leaves 2 rows, so it replaces the target's rows rather
-            // than appending.
+            // Idx 9 does not exist in the source, so this row would survive a Transfert that only
+            // overwrote matching ids.
+            Assert.True(BaseDB.Execute(conn, "INSERT INTO TableCopie (Idx, Titre, Valeur) VALUES (9, 'H2SO4', -3.0);"));
             Assert.True(BaseDB.Transfert(conn, "TableTest", "TableCopie"));
+            AssertSeededRows("TableCopie");
+
+            // A second run leaves the same 2 rows, so nothing is appended, and the source keeps
+            // its own.
             Assert.True(BaseDB.Transfert(conn, "TableTest", "TableCopie"));
-            Assert.Equal(2, BaseDB.ExecuteQueryAll(conn, "TableCopie").Rows.Count);
+            AssertSeededRows("TableCopie");
+            AssertSeededRows("TableTest");
 
             Assert.True(BaseDB.Delete(conn, "TableTest"));
             Assert.Empty(BaseDB.ExecuteQueryAll(conn, "TableTest").Rows);
             // An id of 1 after Delete shows that Delete also restarts the AUTOINCREMENT counter.
             Assert.Equal(1, BaseDB.ExecuteNonQuery(conn, "INSERT INTO TableTest (Titre) VALUES (@t)",
                 new StringCollection() { "@t" }, new List<object>() { "HF" }));
+            // Emptying and refilling the source does not reach the copy.
+            AssertSeededRows("TableCopie");
         }
     }
 }
